The database setup only checks whether the T_RDP and T_Admin tables exist. When a table is there, it is left exactly as it is, even if it lacks columns that the current table layout defines. A database file made with an older layout therefore opens without complaint, and later queries that name the newer columns fail. Opening an existing file should bring both tables up to the current column set. Missing columns should be added with their usual defaults, rows already stored should get those defaults, and no data should be lost. Fresh files must be created exactly as they are today.

When the constructor runs, CheckTheTable opens a connection and reads the Tables schema rowset filtered to type TABLE. It sets rExistRDP and rExistAdmin by comparing item 2 of each row with "T_RDP" and "T_Admin". Each table is then created with one long literal CREATE TABLE statement, and only when it is absent. If a table already exists, nothing more is checked. The table layout therefore lives in exactly one place, that string literal, and only a brand-new database file ever benefits from it.

This is a real gap for a file that carries user data from one run to the next. The T_RDP definition has plainly grown over time: it mirrors the settings of a remote desktop connection file, with gateway settings, remote application mode and credential prompts near the end. If an existing user's .mdb was created before a column such as [promptcredentialonce] was added, the table is found and rExistRDP becomes true. Nothing is added. Any later SELECT or UPDATE that names the column probably fails with a Jet error about an unknown field or a missing parameter. The same applies to T_Admin and its [NeedThePassword], [AdminUserName] and [AdminPassword] columns.

The fix I want is a schema upgrade at open time. For a table that exists, read its columns, compare them with the definition this code expects, and issue ALTER TABLE ... ADD COLUMN for each one that is missing. That needs the expected columns in a form the code can iterate over. The string literal cannot be compared against anything. So I move each table's layout into a static two-dimensional string array, one row per column, holding the column name, the Jet type, and the default expression or null. The CREATE TABLE statement is then built from that array, and the same array drives the upgrade. A column added later only has to be written down once.

There is a simpler option the code itself hints at: keep the literal CREATE statements and write a hand-maintained list of ALTER statements next to them. That means two copies of every column definition, and they would drift apart. It also cannot tell which columns are actually missing without its own list of names. Dropping and recreating the table is out of the question, because it would throw away the user's saved connections and admin settings. Deriving everything from one table of definitions avoids both problems.

It is essential that a fresh database comes out exactly as before. The builder writes "CREATE TABLE [", the table name, "] (", then for each row "[name] type", adding " DEFAULT " and the default when one is given, separated by commas with no spaces, then ")". With the rows in their current order, for T_RDP this gives "CREATE TABLE [T_RDP] ([ID] IDENTITY(1,1) PRIMARY KEY,[RDPName] VARCHAR(255),[screen mode id] INTEGER DEFAULT 1,...,[checked] BIT DEFAULT 0)". That is character for character the present literal. The same holds for T_Admin, whose defaults '' and 0 are stored as the SQL text they were before. I check the array against the literal entry by entry, including [drivestoredirect] with DEFAULT '*' and the columns with no default, such as [desktopwidth], [username] and the two MEMO password columns.

To find the existing columns I call GetOleDbSchemaTable with OleDbSchemaGuid.Columns and the restriction array {null, null, tableName, null}. I read the COLUMN_NAME field of each returned row. This uses the same schema API already called on the same connection for the table check, so no new library or import is needed. Jet column names are not case-sensitive, so I compare them with String.Compare ignoring case. Otherwise a column stored as [Checked] would be reported missing, and the ALTER would fail as a duplicate. The existing table-name comparison stays as it is, because I am not changing how tables are detected.

A column added by ALTER TABLE with a DEFAULT clause only gets that default for rows inserted later. Rows already in the table get NULL. That matters here, because the rest of the program probably reads these integers back as settings and expects values like 1 or 0, not DBNull. So after adding a column that has a default, I run "UPDATE [table] SET [col] = default WHERE [col] IS NULL", which fills the old rows with the same value a new row would get. Columns without a default, such as [gatewayhostname], are left NULL, which is what a new row without that value would hold too. For BIT columns Jet probably fills existing rows with 0 itself, because Yes/No fields cannot be NULL. The UPDATE then matches nothing and does no harm.

The key column needs its own rule. Its type text is "IDENTITY(1,1) PRIMARY KEY". Adding a counter key to a populated table that may already have a different key is risky, and a failure there would stop the constructor and leave the user with no usable database. Any table this code created already has [ID]. So I skip any definition whose type contains "PRIMARY KEY" during the upgrade and never touch an existing table's key.

Take an example. A database file holds a T_RDP table without [promptcredentialonce] and has three saved rows. Today rExistRDP is true, nothing happens, and the column stays missing. With the upgrade, the column comparison finds no match for "promptcredentialonce". The code runs "ALTER TABLE [T_RDP] ADD COLUMN [promptcredentialonce] INTEGER DEFAULT 1", then "UPDATE [T_RDP] SET [promptcredentialonce] = 1 WHERE [promptcredentialonce] IS NULL". All three rows end up with 1. A second example is a missing file. CheckMDB creates it, neither table is found, both CREATE statements are built from the arrays and come out identical to today's literals, and the one 'Admin' row is inserted into the new T_Admin as before.

The upgrade only runs on the branch where the table already existed; for a new table it has nothing to compare against. So the structure of CheckTheTable stays recognisable. The create branch now takes its SQL from the builder, and each create branch gains an else that upgrades the existing table. The default 'Admin' row is still inserted only when T_Admin is newly created. Upgrading an existing T_Admin must not add a second row.

Failure handling stays as it is. The upgrade runs on this.Con, the connection CheckTheTable opened directly, inside the same try. If an ALTER or UPDATE throws, the existing catch calls CloseConnection, which closes Con because no transaction is active during construction, and rethrows. The constructor then turns the failure into its usual exception path. I dispose each command the helper creates, following the Dispose calls the query methods already make.

The DEFAULT clause in ALTER TABLE ADD COLUMN probably works because the Jet OLE DB provider runs DDL in ANSI-92 mode. The existing CREATE TABLE statements already rely on DEFAULT through the same provider. The column and table names come only from the static arrays, never from outside input, and the brackets cover the names with spaces, such as [screen mode id], just as in the create statements.

Two comments have to change with this. The header comment says tables are added if missing, and should now also mention the columns an older file lacks. The constructor's note that CheckTheTable opens the file "to look for the tables" now covers their columns as well. The comment inside CheckTheTable about tables being created only when absent is rewritten to describe the upgrade branch too.

A test should pin down three things. First, a fresh database gets the same schema as today, down to the column order and defaults. Second, a T_RDP that lacks one defaulted column and one non-defaulted column, and has a few rows, gets both columns added: the defaulted column filled on every existing row and the other left NULL, with no rows lost. Third, opening a database that is already current issues no ALTER at all, and opening it twice in a row is harmless. A last case should confirm that upgrading T_Admin never inserts another 'Admin' row.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Access (.mdb) database reached through the Jet OLE DB provider. The constructor picks a
  * per-user folder, builds the connection string, creates the database file through ADOX if it is
- * absent, and adds the T_RDP and T_Admin tables if they are missing. Query methods open a fresh
+ * absent, and adds the T_RDP and T_Admin tables if they are missing, or the columns of them that an
+ * older file lacks, filling existing rows with the column defaults. Query methods open a fresh
  * connection for each call and close it afterwards, unless a transaction is active; then they all
  * share the connection that BeginTransaction opened. Trn is the switch for this, so every
  * BeginTransaction must end in CommitTransaction or RollbackTransaction or the connection stays
@@ -66,6 +67,68 @@
 		private OleDbTransaction _Trn = null;
 
 		/// <summary>
+		/// T_RDPの列定義（列名、型、既定値）
+		/// The order is the column order of CREATE TABLE; a null default writes no DEFAULT clause.
+		/// </summary>
+		private static readonly string[,] _RDPColumns = new string[,]{
+			{"ID", "IDENTITY(1,1) PRIMARY KEY", null},
+			{"RDPName", "VARCHAR(255)", null},
+			{"screen mode id", "INTEGER", "1"},
+			{"desktopwidth", "INTEGER", null},
+			{"desktopheight", "INTEGER", null},
+			{"session bpp", "INTEGER", "16"},
+			{"winposstr", "VARCHAR(255)", null},
+			{"full address", "VARCHAR(255)", null},
+			{"compression", "INTEGER", "1"},
+			{"keyboardhook", "INTEGER", "2"},
+			{"audiomode", "INTEGER", "0"},
+			{"redirectprinters", "INTEGER", "0"},
+			{"redirectcomports", "INTEGER", "0"},
+			{"redirectsmartcards", "INTEGER", "0"},
+			{"displayconnectionbar", "INTEGER", "1"},
+			{"autoreconnection enabled", "INTEGER", "1"},
+			{"username", "VARCHAR(255)", null},
+			{"alternate shell", "VARCHAR(255)", null},
+			{"shell working directory", "VARCHAR(255)", null},
+			{"disable wallpaper", "INTEGER", "0"},
+			{"disable full window drag", "INTEGER", "0"},
+			{"disable menu anims", "INTEGER", "0"},
+			{"disable themes", "INTEGER", "0"},
+			{"disable cursor setting", "INTEGER", "0"},
+			{"bitmapcachepersistenable", "INTEGER", "1"},
+			{"domain", "VARCHAR(255)", null},
+			{"redirectdrives", "INTEGER", "0"},
+			{"password 51", "MEMO", null},
+			{"password", "MEMO", null},
+			{"redirectclipboard", "INTEGER", "1"},
+			{"redirectposdevices", "INTEGER", "0"},
+			{"drivestoredirect", "VARCHAR(255)", "'*'"},
+			{"authentication level", "INTEGER", "0"},
+			{"prompt for credentials", "INTEGER", "0"},
+			{"negotiate security layer", "INTEGER", "1"},
+			{"remoteapplicationmode", "INTEGER", "0"},
+			{"allow desktop composition", "INTEGER", "1"},
+			{"allow font smoothing", "INTEGER", "1"},
+			{"gatewayhostname", "VARCHAR(255)", null},
+			{"gatewayusagemethod", "INTEGER", "0"},
+			{"gatewaycredentialssource", "INTEGER", "4"},
+			{"gatewayprofileusagemethod", "INTEGER", "1"},
+			{"promptcredentialonce", "INTEGER", "1"},
+			{"checked", "BIT", "0"}
+		};
+
+		/// <summary>
+		/// T_Adminの列定義（列名、型、既定値）
+		/// </summary>
+		private static readonly string[,] _AdminColumns = new string[,]{
+			{"ID", "IDENTITY(1,1) PRIMARY KEY", null},
+			{"Account", "VARCHAR(255)", null},
+			{"NeedThePassword", "BIT", "0"},
+			{"AdminUserName", "VARCHAR(255)", "''"},
+			{"AdminPassword", "VARCHAR(255)", "''"}
+		};
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public DB()
@@ -95,7 +158,7 @@
 				this.ConStr = this.GetConnectionString();
 
 				// The order matters: CheckMDB creates the file when it is missing, and only then
-				// can CheckTheTable open it to look for the tables.
+				// can CheckTheTable open it to look for the tables and their columns.
 				if (this.CheckMDB()){
 					if (!this.CheckTheTable()){
 						throw new Exception(@"コネクションエラー");
@@ -235,21 +298,27 @@
 					}
 				}
 				OleDbCommand	rCom;
-				// Each table is created only when absent, so existing data is kept; the brackets
+				// Each table is created from its column definitions only when absent, so existing
+				// data is kept; an existing table instead gets the columns it lacks. The brackets
 				// allow the spaces inside column names.
 				if (!rExistRDP){
 					rCom = this.Con.CreateCommand();
-					rCom.CommandText = "CREATE TABLE [T_RDP] ([ID] IDENTITY(1,1) PRIMARY KEY,[RDPName] VARCHAR(255),[screen mode id] INTEGER DEFAULT 1,[desktopwidth] INTEGER,[desktopheight] INTEGER,[session bpp] INTEGER DEFAULT 16,[winposstr] VARCHAR(255),[full address] VARCHAR(255),[compression] INTEGER DEFAULT 1,[keyboardhook] INTEGER DEFAULT 2,[audiomode] INTEGER DEFAULT 0,[redirectprinters] INTEGER DEFAULT 0,[redirectcomports] INTEGER DEFAULT 0,[redirectsmartcards] INTEGER DEFAULT 0,[displayconnectionbar] INTEGER DEFAULT 1,[autoreconnection enabled] INTEGER DEFAULT 1,[username] VARCHAR(255),[alternate shell] VARCHAR(255),[shell working directory] VARCHAR(255),[disable wallpaper] INTEGER DEFAULT 0,[disable full window drag] INTEGER DEFAULT 0,[disable menu anims] INTEGER DEFAULT 0,[disable themes] INTEGER DEFAULT 0,[disable cursor setting] INTEGER DEFAULT 0,[bitmapcachepersistenable] INTEGER DEFAULT 1,[domain] VARCHAR(255),[redirectdrives] INTEGER DEFAULT 0,[password 51] MEMO,[password] MEMO,[redirectclipboard] INTEGER DEFAULT 1,[redirectposdevices] INTEGER DEFAULT 0,[drivestoredirect] VARCHAR(255) DEFAULT '*',[authentication level] INTEGER DEFAULT 0,[prompt for credentials] INTEGER DEFAULT 0,[negotiate security layer] INTEGER DEFAULT 1,[remoteapplicationmode] INTEGER DEFAULT 0,[allow desktop composition] INTEGER DEFAULT 1,[allow font smoothing] INTEGER DEFAULT 1,[gatewayhostname] VARCHAR(255),[gatewayusagemethod] INTEGER DEFAULT 0,[gatewaycredentialssource] INTEGER DEFAULT 4,[gatewayprofileusagemethod] INTEGER DEFAULT 1,[promptcredentialonce] INTEGER DEFAULT 1,[checked] BIT DEFAULT 0)";
+					rCom.CommandText = this.BuildCreateTableSQL("T_RDP", _RDPColumns);
 					rCom.ExecuteNonQuery();
+				}else{
+					this.AddMissingColumns("T_RDP", _RDPColumns);
 				}
 				if (!rExistAdmin){
 					rCom = this.Con.CreateCommand();
-					rCom.CommandText = "CREATE TABLE [T_Admin] ([ID] IDENTITY(1,1) PRIMARY KEY,[Account] VARCHAR(255),[NeedThePassword] BIT DEFAULT 0,[AdminUserName] VARCHAR(255) DEFAULT '',[AdminPassword] VARCHAR(255) DEFAULT '')";
+					rCom.CommandText = this.BuildCreateTableSQL("T_Admin", _AdminColumns);
 					rCom.ExecuteNonQuery();
 					// A newly created T_Admin gets exactly one row: Account 'Admin' with
 					// NeedThePassword off and an empty user name and password.
 					rCom.CommandText = "INSERT INTO [T_Admin] ([NeedThePassword],[Account],[AdminUserName],[AdminPassword]) VALUES (0,'Admin','','')";
 					rCom.ExecuteNonQuery();
+				}else{
+					// An existing T_Admin keeps its rows; no further 'Admin' row is inserted.
+					this.AddMissingColumns("T_Admin", _AdminColumns);
 				}
 				// This connection was opened directly rather than through OpenConnection, so it is
 				// closed here; on failure CloseConnection closes it, because no transaction is
@@ -260,6 +329,75 @@
 			}catch(Exception e){
 				this.CloseConnection();
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 列定義から CREATE TABLE 文を組み立てる
+		/// </summary>
+		/// <param name="_Table">テーブル名</param>
+		/// <param name="_Columns">列定義（列名、型、既定値）</param>
+		/// <returns></returns>
+		private string BuildCreateTableSQL(string _Table, string[,] _Columns)
+		{
+			string rSQL = "CREATE TABLE [" + _Table + "] (";
+			for (int i = 0; i < _Columns.GetLength(0); i++){
+				if (i > 0){
+					rSQL = rSQL + ",";
+				}
+				rSQL = rSQL + this.BuildColumnDefinition(_Columns, i);
+			}
+			return rSQL + ")";
+		}
+
+		/// <summary>
+		/// 列定義の1行から "[列名] 型 DEFAULT 既定値" を組み立てる
+		/// </summary>
+		private string BuildColumnDefinition(string[,] _Columns, int _Index)
+		{
+			string rDef = "[" + _Columns[_Index, 0] + "] " + _Columns[_Index, 1];
+			if (_Columns[_Index, 2] != null){
+				rDef = rDef + " DEFAULT " + _Columns[_Index, 2];
+			}
+			return rDef;
+		}
+
+		/// <summary>
+		/// 既存テーブルに足りない列を追加する
+		/// </summary>
+		/// <param name="_Table">テーブル名</param>
+		/// <param name="_Columns">列定義（列名、型、既定値）</param>
+		private void AddMissingColumns(string _Table, string[,] _Columns)
+		{
+			DataTable		rDT;
+			OleDbCommand	rCom;
+			rDT = this.Con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[]{null, null, _Table, null});
+			for (int i = 0; i < _Columns.GetLength(0); i++){
+				// The key column was made with the table and is never added afterwards.
+				if (_Columns[i, 1].IndexOf("PRIMARY KEY") >= 0){
+					continue;
+				}
+				// Jet column names are not case-sensitive.
+				Boolean rExist = false;
+				for (int j = 0; j < rDT.Rows.Count; j++){
+					if (String.Compare(rDT.Rows[j]["COLUMN_NAME"].ToString(), _Columns[i, 0], true) == 0){
+						rExist = true;
+						break;
+					}
+				}
+				if (rExist){
+					continue;
+				}
+				rCom = this.Con.CreateCommand();
+				rCom.CommandText = "ALTER TABLE [" + _Table + "] ADD COLUMN " + this.BuildColumnDefinition(_Columns, i);
+				rCom.ExecuteNonQuery();
+				// DEFAULT only applies to rows inserted later; rows already stored get NULL, so
+				// they are given the default value here.
+				if (_Columns[i, 2] != null){
+					rCom.CommandText = "UPDATE [" + _Table + "] SET [" + _Columns[i, 0] + "] = " + _Columns[i, 2] + " WHERE [" + _Columns[i, 0] + "] IS NULL";
+					rCom.ExecuteNonQuery();
+				}
+				rCom.Dispose();
 			}
 		}
 
